The camera zoom always moves at a constant rate and offers no way to shape its motion, so it starts and stops abruptly. Reversing a zoom halfway also feels wrong. If the game zooms back in while a zoom-out is still running, the short way back still takes the full zoom time and crawls. I'd like designers to be able to set an easing shape in the inspector, with today's linear motion as the default. Any zoom that starts part way should take only the share of the zoom time that matches the distance left.

Today the controller keeps two flags, doZoomOutCamera and doZoomInCamera. zoomOutCamera and zoomInCamera set one flag and clear the other, reset time to zero and record the first camera's orthographic size in cameraCurrentSize. Update then has two nearly identical blocks. Each divides time by zoomInOutTime, calls Mathf.Lerp from cameraCurrentSize toward either cameraFinalSize or cameraInitialSize, writes the result to every camera and clears its flag once perct goes above 1.

That design has two limits. The first is the shape of the motion. Mathf.Lerp with a raw time fraction is strictly linear, so the cameras jump to full speed on the first frame and stop dead at the target. Nothing lets a designer change this without editing code. The second is timing. The duration is always zoomInOutTime, whatever distance is left to cover.

A worked example shows the timing problem. Say the cameras start at size 5. With the default cameraZoomOutSizePercent of 1.5, cameraFinalSize is 7.5, so the full range is 2.5, and zoomInOutTime is 0.5. A zoom-out runs for 0.2 s, which makes perct 0.4 and the size 6. LevelManager calls resetCamera at that point, and resetCamera calls zoomInCamera because 6 is above 5. Under the present lines cameraCurrentSize becomes 6 and the size lerps from 6 to 5 over the full 0.5 s. That is 2 units per second against the 5 units per second of the zoom-out, so the reversal visibly drags.

I want one code path instead of two mirrored blocks. The two flags collapse into isZooming plus a direction flag, zoomingOut. Update works out the target from the direction and then runs a single eased interpolation. I keep a direction rather than storing the target size when the zoom starts, and the reason is ordering. The example scene adds the component with AddComponent, so a zoom call could come before Start has filled in cameraInitialSize and cameraFinalSize. The present code tolerates that: Update returns early while either is -1 and reads the real sizes later. If Update resolves the target from the direction, that tolerance stays. A target captured at call time would have been -1.

For the shape I add a public AnimationCurve, zoomEasing, defaulting to AnimationCurve.Linear(0, 0, 1, 1). With that default, Evaluate(perct) equals perct on 0..1, so sizes along the way match what Lerp gives today, and existing scenes look the same until someone edits the curve. I use Mathf.LerpUnclamped with the curve value so a curve whose Y goes past 1 can overshoot and settle. The end of the zoom does not depend on the curve: once perct reaches 1 the cameras are set to the exact target and isZooming clears. If code assigns null to the field, I fall back to the raw fraction rather than throw.

For timing I add getZoomDuration. It scales zoomInOutTime by the distance left divided by the full range between cameraFinalSize and cameraInitialSize, and caps the ratio at 1. The cap matters if something else has resized the camera further than the normal range, because the zoom should never take longer than the configured time. With the example above, the reversal now covers 1 unit of a 2.5-unit range and takes 0.5 × 0.4 = 0.2 s, matching the speed of the zoom-out it interrupts. A fresh full zoom-out from 5 still takes exactly 0.5 s. After 0.25 s, perct is 0.5 and the size is 6.25 under both the old and the new lines with the default curve.

Several edge cases need care. If cameraZoomOutSizePercent is 1, the range is zero. The ratio would divide by zero, so getZoomDuration returns 0 and Update snaps to the target on the next frame, which is also the target the old code reached. If zoomInOutTime is 0, the duration is 0 and the cameras snap. Today time / 0 is infinity, Lerp clamps it to the target, and the flag clears on the same frame, so nothing observable changes. If the camera is already at the target, the remaining distance is zero and the zoom ends at once instead of idling for half a second at a constant size.

There is one small behavioural detail. The old code stopped on the first frame where perct was strictly above 1. The new code stops at perct >= 1. On the frame perct reaches 1, both set the size to the target, so the final size is identical. Update also now returns before touching time when no zoom is running, and the old time accumulation while idle was harmless, since each zoom resets time anyway.

The public surface stays the same for callers. zoomOutCamera, zoomInCamera and resetCamera keep their names and meaning, and mCamerasZoomInOut is still assigned the same way. resetCamera still compares the first camera's size with cameraInitialSize before deciding to zoom in. The new helpers, startZoom, getZoomDuration and applySize, are private. applySize takes over the loop that wrote the size to every camera. The header comment needs updating, because it says Update lerps toward the target and says nothing of the easing or the shortened durations. The comment about Lerp clamping perct above 1 and the size holding until the flag clears is no longer true once the clamp is replaced by an explicit finish, so it gets rewritten with the new example.

A test should pin down the following. With the default curve, a full zoom-out from 5 reaches 6.25 after 0.25 s of unscaled time and ends at 7.5 with isZooming false. Reversing at size 6 ends at 5 after 0.2 s, not 0.5 s. A percent of 1 and a zoomInOutTime of 0 both snap without dividing by zero. A zoom call made before Start still ends at the sizes read in Start. An overshooting curve such as one peaking at 1.1 goes past 7.5 mid-zoom but finishes exactly at 7.5.

@@ -1,8 +1,9 @@
 /*
  * Animates the orthographic size of a group of cameras between a starting size and that size times
  * cameraZoomOutSizePercent. zoomOutCamera and zoomInCamera each pick one direction, reset the
- * shared timer and remember the first camera's current size, and Update then lerps every camera
- * from that size toward the target.
+ * shared timer and remember the first camera's current size, and Update then moves every camera
+ * from that size toward the target along zoomEasing. A zoom that starts part way, such as a
+ * reversal mid-zoom, takes only the share of zoomInOutTime that matches the distance left.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public Camera[] mCamerasZoomInOut;
     public float cameraZoomOutSizePercent = 1.5f;
     public float zoomInOutTime = 0.5f;
+    /// <summary>
+    /// Shapes the zoom over time. X is the normalised time (0..1), Y is the blend from the start
+    /// size (0) to the target size (1). Y values above 1 overshoot the target before settling.
+    /// </summary>
+    public AnimationCurve zoomEasing = AnimationCurve.Linear(0, 0, 1, 1);
     private float time;
     /// <summary>
     /// -1 marks sizes not yet read in Start; Update does nothing until both are set.
@@ -18,8 +24,8 @@
     private float cameraInitialSize = -1;
     private float cameraFinalSize = -1;
     private float cameraCurrentSize = -1;
-    private bool doZoomInCamera;
-    private bool doZoomOutCamera;
+    private bool isZooming;
+    private bool zoomingOut;
 
     private void Start()
     {
@@ -35,57 +41,68 @@
         if (cameraFinalSize == -1)
             return;
 
+        if (!isZooming)
+            return;
+
         // Unscaled time keeps the zoom moving while Time.timeScale is 0 or slowed.
         time += Time.unscaledDeltaTime;
 
-        if (doZoomOutCamera)
+        float targetSize = zoomingOut ? cameraFinalSize : cameraInitialSize;
+        float duration = getZoomDuration(cameraCurrentSize, targetSize);
+
+        // Example: with a linear zoomEasing and a full-range zoom of zoomInOutTime 0.5, after
+        // 0.25 s perct is 0.5 and the size sits halfway; once perct reaches 1 the size is set to
+        // the target exactly and the zoom stops.
+        float perct = duration > 0 ? time / duration : 1;
+        if (perct >= 1)
         {
-            // Example: with zoomInOutTime 0.5, after 0.25 s perct is 0.5 and the size sits
-            // halfway; Lerp clamps perct above 1, so the size holds at the target until the flag
-            // clears.
-            float perct = time / zoomInOutTime;
-            float currentSize = Mathf.Lerp(cameraCurrentSize, cameraFinalSize, perct);
-
-            foreach (Camera camera in mCamerasZoomInOut)
-            {
-                camera.orthographicSize = currentSize;
-            }
-            if (perct > 1)
-            {
-                doZoomOutCamera = false;
-            }
+            applySize(targetSize);
+            isZooming = false;
+            return;
         }
 
-        if (doZoomInCamera)
-        {
-            float perct = time / zoomInOutTime;
-            float currentSize = Mathf.Lerp(cameraCurrentSize, cameraInitialSize, perct);
-
-            foreach (Camera camera in mCamerasZoomInOut)
-            {
-                camera.orthographicSize = currentSize;
-            }
-            if (perct > 1)
-            {
-                doZoomInCamera = false;
-            }
-        }
+        float blend = zoomEasing != null ? zoomEasing.Evaluate(perct) : perct;
+        applySize(Mathf.LerpUnclamped(cameraCurrentSize, targetSize, blend));
     }
 
     public void zoomOutCamera()
     {
-        doZoomOutCamera = true;
-        doZoomInCamera = false;
+        startZoom(true);
+    }
+
+    public void zoomInCamera()
+    {
+        startZoom(false);
+    }
+
+    private void startZoom(bool towardsZoomedOut)
+    {
+        zoomingOut = towardsZoomedOut;
+        isZooming = true;
         time = 0;
         cameraCurrentSize = mCamerasZoomInOut[0].orthographicSize;
     }
 
-    public void zoomInCamera()
+    /// <summary>
+    /// A zoom over the whole range between the initial and final sizes takes zoomInOutTime; a
+    /// shorter one, such as reversing mid-zoom, takes the matching share of it, never more.
+    /// </summary>
+    private float getZoomDuration(float fromSize, float toSize)
     {
-        doZoomInCamera = true;
-        doZoomOutCamera = false;
-        time = 0;
-        cameraCurrentSize = mCamerasZoomInOut[0].orthographicSize;
+        float fullRange = Mathf.Abs(cameraFinalSize - cameraInitialSize);
+        if (fullRange <= 0)
+            return 0;
+
+        float remaining = Mathf.Abs(toSize - fromSize);
+        return zoomInOutTime * Mathf.Min(remaining / fullRange, 1);
+    }
+
+    private void applySize(float size)
+    {
+        foreach (Camera camera in mCamerasZoomInOut)
+        {
+            camera.orthographicSize = size;
+        }
     }
 
     public void resetCamera()
